When the basic-auth service starts, it checks the configured users again for each log line and once more for the list it keeps. If a user or the configured sequence changes in between, the log can call a user invalid who can then sign in, or the reverse. Each user should be judged exactly once at startup, so that the logged groups and the kept users always agree.

The constructor builds validUsers and invalidUsers as two Where queries over options.Value.BasicCredentials.Users. Neither is a result; each is a recipe that runs again whenever something reads it. The Any checks read them, the string.Join calls read them, and the final ToList reads validUsers once more. The comment above that last line says the filter runs once, which holds for later lookups but not for the constructor, where it has already run several times by then.

Take two configured users, alice who passes BasicAuthUser.IsValidUser and bob who does not. Today validUsers.Any() stops after alice, so that is one call, and the join, the check on invalidUsers, its join and the ToList each cost two, nine calls in all. The cost hardly matters; the nine separate answers do. The user objects belong to the options object and are probably mutable. Suppose bob is completed after the warning is written but before ToList runs: the log lists bob as invalid, yet _basicAuthUsers contains him. With a Users sequence that produces its items afresh on each read, the same mismatch is possible without anyone touching a user. If I decide once, there are two calls, bob lands in the invalid group, and both the warning and the kept list follow from that one decision.

I want a single foreach that puts each user into one of two lists. Adding ToList to both queries would be shorter, but it would still walk Users twice and ask IsValidUser twice per user, so one user could end up in both groups or in neither. Grouping by the validity result would also work in one pass, but then a missing group needs handling, and two plain lists read more easily. Once they are lists, the checks before logging can ask for Count, and validUsers can be assigned to _basicAuthUsers directly, since a List fits IReadOnlyCollection and nothing else holds on to that local list.

Configured order survives, because each list is filled in the order Users yields. An empty Users gives two empty lists, so the constructor still takes the branch for no valid users and leaves an empty collection. The message templates and log levels stay as they are. What this does not do is copy the user objects: a user altered after classification stays in its group with its new values. It also does not make it safe to modify Users while the loop is running. The comment about ToList becomes untrue and has to go with it. The service is registered with SingleInstance in the sample application, so there the one decision made at construction lasts for the lifetime of the container.

A test should pass a Users sequence that counts its enumerations and expect one, if the property's type allows such a sequence; that still has to be checked. A second test should mix valid and invalid users, then confirm that the names in the information message are the ones the lookups can find and that those in the warning are not. A logger that completes an invalid user while the warning is being written would pin down the mismatch itself: that user must remain absent from the lookups afterwards.

@@ -35,11 +35,24 @@
             throw new ArgumentNullException(nameof(options.Value.BasicCredentials.Users));
         }
 
+        // Each user is judged exactly once, so the logged groups and the kept users always agree.
         // Invalid users are logged but dropped, so they can never sign in through this service.
-        var validUsers = options.Value.BasicCredentials.Users.Where(user => BasicAuthUser.IsValidUser(user));
-        var invalidUsers = options.Value.BasicCredentials.Users.Where(user => !BasicAuthUser.IsValidUser(user));
+        var validUsers = new List<BasicAuthUser>();
+        var invalidUsers = new List<BasicAuthUser>();
 
-        if (validUsers.Any())
+        foreach (var user in options.Value.BasicCredentials.Users)
+        {
+            if (BasicAuthUser.IsValidUser(user))
+            {
+                validUsers.Add(user);
+            }
+            else
+            {
+                invalidUsers.Add(user);
+            }
+        }
+
+        if (validUsers.Count > 0)
         {
             // ToString prints only name and id, so no password reaches the log.
             logger.Information("Valid basic auth users: {BasicAuthUsers}", string.Join(", ", validUsers.Select(user => user.ToString())));
@@ -49,13 +62,13 @@
             logger.Information("No valid users configured.");
         }
 
-        if (invalidUsers.Any())
+        if (invalidUsers.Count > 0)
         {
             logger.Warning("Invalid basic auth users: {BasicAuthUsers}", string.Join(", ", invalidUsers.Select(user => user.ToString())));
         }
         
-        // ToList runs the filter once, so later lookups do not run IsValidUser again.
-        _basicAuthUsers = validUsers.ToList();
+        // The lookups search the same list that was logged above and never run IsValidUser again.
+        _basicAuthUsers = validUsers;
     }
 
     public Task<BasicAuthUser?> GetUserAsync(string user, string password, CancellationToken cancellationToken)
